When editor settings are applied to the progress bar, the highlight, shadow, caption text, disabled text and spotlight colours each carry their own copy of the same byte splitting. They differ only in the colour used when the editor sends -1. The copies hide that one difference, and their channel names contradict the order the bytes are used in, so a slip in one colour is easy to make and hard to see. Give these five colours a single shared decode with each unset colour plainly stated. Every resulting colour must stay exactly as it is today.

The five colours I am concerned with are colorHighlight, colorShadow, colorFore, colorForeDisabled and colorLight. Each one is compared with -1, and if it is something else it is masked and shifted into B, G and R, which then go to Color.FromArgb. If it is -1, an else branch stores a fixed colour. The masks, shifts and argument order are identical in all five. The only real information per colour is which field is read, which property receives the result and what unset means.

That last item is where the copies hurt most. Highlight and shadow fall back to Color.Empty, ForeColor falls back to Color.Black, ForeColorDisabled to Color.DarkGray and SpotlightColor to Color.White. Someone checking these defaults has to read past three lines of bit arithmetic each time to find one constant in an else branch. When the blocks look this alike, the one part that differs is the part the eye skips.

The second awkwardness is the naming. The lowest byte goes into B and the third byte into R, yet the call is Color.FromArgb(B, G, R), whose parameters are red, green and blue. So the variable called B actually supplies red. The result is consistent, and a long comment in the highlight block explains it, but the shadow, disabled and spotlight copies repeat the puzzle without the explanation. A well-meant correction of the argument order in one of them would silently swap red and blue for that colour alone.

The shape I want is a small private static function that takes the packed int and the colour to use when it is unset, and returns a Color. ColorFromEditorValue describes that well enough. Each of the five sites then becomes one assignment that names the source field, the target property and the fallback side by side, and the byte order is written down and explained once, where it is applied.

Inside the function I drop the B, G and R names altogether and pass the masked expressions straight to Color.FromArgb. With no intermediate variables there is nothing left to misname. The comment can then state the fact directly: the lowest byte is red, the next is green and the third is blue. It also keeps the remark that masking happens before shifting, because that is what holds each channel between 0 and 255.

The fallback has to be a Color parameter, not a packed number. It would be possible to replace -1 with a packed default and decode that, but Color.Empty has no packed form that this decode could produce, since the three-argument FromArgb always gives alpha 255. Color.Black and Color.DarkGray are also named colours, and the Color type does not treat them as equal to the same channels built through FromArgb. Handing the caller's Color back untouched preserves both properties.

A version without the parameter, always returning Color.Empty for -1, would suit highlight and shadow but leave the other three testing for -1 themselves. That brings back the very branch I want gone. An optional parameter cannot name Color.Empty as its default, because that is a static field and not a compile-time constant, and default(Color), which is allowed and equal to it, would leave the fallback unstated at the two sites. Spelling out Color.Empty at the two sites is short, and it reads as a decision.

Taking 0x00336699 as colorHighlight, the present lines give B = 0x99, G = 0x66 and R = 0x33, so the call is Color.FromArgb(153, 102, 51) and HighlightColor becomes red 153, green 102, blue 51. Under the new function the first argument is 0x00336699 & 0xFF, again 153, the second is 0x6600 shifted right by 8, again 102, and the third is 0x330000 shifted right by 16, again 51. The same colour reaches the same property.

Taking -1 for all five fields, today's else branches store Color.Empty, Color.Empty, Color.Black, Color.DarkGray and Color.White. The function returns its second argument before touching any byte, and the sites pass exactly those constants in that order. A neighbouring case deserves care: 0xFF000000, which is -16777216 as an int, also has only a top byte that the masks ignore, but it is not -1. Both forms decode it to opaque black, so the test must stay an exact comparison and not become something like a check for negative values.

The parameter type is int. The fields are compared with an int -1, and their masked values are stored in the int variables B, G and R without a cast, so they convert to int already and passing them to an int parameter needs nothing new. The function takes plain values and never sees pSettings, so it does not need the unsafe modifier that the surrounding method carries for its pointer.

B, G and R cannot go away. The comment at their declaration says every colour block below shares them, and blocks beyond these five still split their values in place. That sentence does become false once these five stop using the variables, so it needs rewording to cover only the blocks that split in place, with a pointer to where the byte order is explained. The existing rule that each such block writes all three before reading them still stands, so no later block can depend on a value left behind by one of these five.

I am stopping at these five deliberately. They are the ones whose unset colour varies, which is where a shared decode with a stated fallback buys the most clarity, and they are few enough to check against the present lines by eye. The remaining colours could probably move to the same function afterwards, and its signature would not need to change for that.

For callers nothing should be noticeable. The demo form and the tests create the bar through its parameterless constructor, and neither that nor the signature of ApplyEditorChanges is affected. Each of the five properties is still assigned exactly once per pass and at the same point relative to its neighbours, so any setter that reacts to assignment fires as before. The new function is private, so it adds nothing to the control's public surface.

A useful test fills a settings block, applies it to a bar and reads the five properties back. It should pin an asymmetric value such as 0x00336699, because a grey would not reveal swapped channels, then -1 for each field with its own expected fallback, and 0xFF000000 to show that it is opaque black and not unset. For ForeColor, comparing against Color.Black itself also guards the named colour. How much of the rest of the block must be filled before the method runs cleanly still has to be checked.

@@ -29,8 +29,9 @@
         void
         ApplyEditorChanges(CONTROL_SETTINGS *            pSettings)
         {
-            // B, G and R are scratch values shared by every colour block below. Each block that
-            // decodes a colour writes all three before they are read.
+            // B, G and R are scratch values for the colour blocks below that split the packed
+            // value in place, in the byte order explained at ColorFromEditorValue. Each such
+            // block writes all three before they are read.
             int            B = 0;
             int            R = 0;
             // G holds bits 8 to 15 of a packed colour. It is the one channel that ends up in the
@@ -84,46 +85,13 @@
 
                 // -1 is the marker for "no colour chosen". Here it leaves the highlight as
                 // Color.Empty instead of decoding a colour.
-                if (pSettings->colorHighlight != (int) -1)
-                {
-                  // The packed value is split by byte. The lowest byte goes into B, the next into
-                  // G, the third into R, and the top byte is never read. Example: 0x00336699 gives
-                  // B = 0x99, G = 0x66, R = 0x33.
-                  B = ( pSettings->colorHighlight & 0x000000FF);
-                  G = ((pSettings->colorHighlight & 0x0000FF00) >> 8);
-                  // Masking before shifting keeps each channel between 0 and 255, so FromArgb
-                  // always gets in-range arguments. Only the exact value -1 means unset. For
-                  // example, 0xFF000000 (the int -16777216) is not -1, so it decodes to B = G = R
-                  // = 0 and gives opaque black.
-                  R = ((pSettings->colorHighlight & 0x00FF0000) >> 16);
-
-                  // Color.FromArgb takes (red, green, blue) and sets alpha to 255. Passing (B, G,
-                  // R) therefore makes the lowest byte the red channel. For 0x00336699 the result
-                  // is red 0x99, green 0x66, blue 0x33. Every colour decoded in this method
-                  // follows the same mapping.
-                  HighlightColor = Color.FromArgb(B, G, R);                
-                }
-                else
-                {
-                  // Color.Empty is a distinct value, not black. Code that reads HighlightColor can
-                  // tell "unset" apart from any real colour.
-                  HighlightColor = Color.Empty;                
-                }
+                // Color.Empty is a distinct value, not black. Code that reads HighlightColor can
+                // tell "unset" apart from any real colour.
+                HighlightColor = ColorFromEditorValue(pSettings->colorHighlight, Color.Empty);
     
                 // The shadow colour uses the same decode and the same fallback as the highlight:
                 // -1 gives Color.Empty.
-                if (pSettings->colorShadow != (int) -1)
-                {
-                  B = ( pSettings->colorShadow & 0x000000FF);
-                  G = ((pSettings->colorShadow & 0x0000FF00) >> 8);
-                  R = ((pSettings->colorShadow & 0x00FF0000) >> 16);
-
-                  ShadowColor = Color.FromArgb(B, G, R);
-                }
-                else
-                {
-                  ShadowColor = Color.Empty;
-                }
+                ShadowColor = ColorFromEditorValue(pSettings->colorShadow, Color.Empty);
 
                 // Whether the picture moves when pressed comes from a C-style int flag, where zero
                 // is false.
@@ -153,38 +121,13 @@
 
                 // The foreground colour is decoded with the same byte split, but it is assigned to
                 // this.ForeColor, the control's own ForeColor.
-                if (pSettings->colorFore != (int) -1)
-                {
-                  B = ( pSettings->colorFore & 0x000000FF);
-                  G = ((pSettings->colorFore & 0x0000FF00) >> 8);
-                  R = ((pSettings->colorFore & 0x00FF0000) >> 16);
-
-                  // Worked example: a packed 0x000000FF gives B = 255, G = 0, R = 0. After the
-                  // swapped FromArgb call the colour is pure red.
-                  this.ForeColor = Color.FromArgb(B, G, R);
-                }
-                else
-                {
-                  // With no colour chosen, the caption text falls back to black rather than to an
-                  // empty colour.
-                  this.ForeColor = Color.Black;
-                }
+                // With no colour chosen, the caption text falls back to black rather than to an
+                // empty colour.
+                this.ForeColor = ColorFromEditorValue(pSettings->colorFore, Color.Black);
 
                 // Disabled text has its own colour, separate from ForeColor. A -1 here selects
                 // DarkGray, not Color.Empty.
-                if (pSettings->colorForeDisabled != (int) -1)
-                {
-                  B = ( pSettings->colorForeDisabled & 0x000000FF);
-                  G = ((pSettings->colorForeDisabled & 0x0000FF00) >> 8);
-                  R = ((pSettings->colorForeDisabled & 0x00FF0000) >> 16);
-
-                  ForeColorDisabled = Color.FromArgb(B, G, R);
-                }
-                else
-                {
-                  // The disabled text colour falls back to DarkGray when the editor sends -1.
-                  ForeColorDisabled = Color.DarkGray;
-                }
+                ForeColorDisabled = ColorFromEditorValue(pSettings->colorForeDisabled, Color.DarkGray);
 
                 // Flat pillow factor, shadow mode and orientation are straight enum casts, with no
                 // check that the code is a defined member.
@@ -219,19 +162,7 @@
                
                 // The spotlight colour follows the same decode, but its unset value is white
                 // rather than Color.Empty.
-                if (pSettings->colorLight != (int) -1)
-                {
-                  B = ( pSettings->colorLight & 0x000000FF);
-                  G = ((pSettings->colorLight & 0x0000FF00) >> 8);
-                  R = ((pSettings->colorLight & 0x00FF0000) >> 16);
-
-                  SpotlightColor = Color.FromArgb(B, G, R);
-                }
-                else
-                {
-                  // The spotlight defaults to white, not Color.Empty, when no colour is chosen.
-                  SpotlightColor = Color.White;
-                }
+                SpotlightColor = ColorFromEditorValue(pSettings->colorLight, Color.White);
 
                 // LightDirection is another enum cast. It is set after the spotlight colour but
                 // before SpotlightVisible.
@@ -843,5 +774,26 @@
                 ApplyEditorChangesSpecificForCtl(pSettings);
             }
         }
+
+        /// <summary>
+        /// Turns one packed colour from the editor block into a Color. The value -1 means that no
+        /// colour was chosen and gives colorUnset. Only that exact value counts as unset: for
+        /// example, 0xFF000000 (the int -16777216) still decodes to opaque black.
+        /// </summary>
+        private static Color ColorFromEditorValue(int nPacked, Color colorUnset)
+        {
+            if (nPacked == -1)
+            {
+                return colorUnset;
+            }
+
+            // The lowest byte is red, the next is green and the third is blue. The top byte is
+            // never read. Example: 0x00336699 gives red 0x99, green 0x66, blue 0x33. Masking
+            // before shifting keeps each channel between 0 and 255, and FromArgb sets alpha to
+            // 255.
+            return Color.FromArgb(nPacked & 0x000000FF,
+                                  (nPacked & 0x0000FF00) >> 8,
+                                  (nPacked & 0x00FF0000) >> 16);
+        }
     }
 }
